Saving a recording that spans several files always leaves the user with a set of numbered copies, although they chose one path. Callers should be able to ask for a single file at that path, holding everything in creation order. Saves that do not ask for this must behave as today.

Save flushes the current writer and then copies each remembered file to its own destination, which GetSaveFilePath derives from the chosen path and a position. The class comment says the copies are numbered when there is more than one. The split comes from how recording works, not from what the user picked, so anyone who wants one continuous record has to join the pieces by hand. Nothing in Save offers another result.

I add an optional merge argument to Save, false by default. The existing calls, which pass only a path, compile as they are and still reach the same copy loop. Joining the files in Create instead would remove the separate files that DeleteOldFiles relies on for trimming, so saving is the right moment. I copy bytes rather than reading and rewriting lines, so the text and its line endings arrive untouched. The flush already happens first, so buffered lines of the open file are included. The last file may still be held by the writer, so each source has to be opened with FileShare.ReadWrite; a plain read share would conflict with that handle on Windows.

Take two files, the first with lines 1 and 2, the second with line 3, saved to C:\out\rec.txt. Today that gives two numbered copies and no rec.txt. With merge set it gives only rec.txt, with lines 1, 2 and 3. With a single file, merge changes nothing, because the branch needs more than one file and the ordinary copy already uses the chosen path. With no files, nothing is written either way.

Two limits remain. Creating the target empties whatever is there, so the target must not be one of the recorded files; I state that in the method comment. If each file begins with its own heading, the headings repeat in the result, since this class does not interpret content. RecordDataManager also works out per-file save paths itself, so it would have to skip that if it adopts merging. A test should pin the joined order, the inclusion of unflushed lines while the writer is open, and the unchanged numbered result without the argument.

@@ -2,8 +2,8 @@
  * Manages a series of timestamped text files in a Record folder next to the executable, with at
  * most one of them open for writing at a time. Create closes the current writer and starts a new
  * file, remembering every path in creation order. Save then copies all the remembered files to a
- * user-chosen location, numbering them when there is more than one. Delete removes every file, and
- * DeleteOldFiles trims the oldest ones.
+ * user-chosen location, numbering them when there is more than one, or joins them into one file on
+ * request. Delete removes every file, and DeleteOldFiles trims the oldest ones.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +78,32 @@
             }
         }
 
-        public void Save(string filePath)
+        /// <summary>
+        /// With merge several files are joined in creation order into one file at filePath, which
+        /// must not be one of the recorded files itself. Otherwise each file gets its own copy.
+        /// </summary>
+        public void Save(string filePath, bool merge = false)
         {
             // Flushing makes the current file's buffered lines part of the copy without closing
             // the writer.
             if (_streamWriter != null)
             {
                 _streamWriter.Flush();
+            }
+            if (merge && _files.Count > 1)
+            {
+                using (FileStream output = File.Create(filePath))
+                {
+                    foreach (string file in _files)
+                    {
+                        // The last file may still be open for writing, so that has to be shared.
+                        using (FileStream input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        {
+                            input.CopyTo(output);
+                        }
+                    }
+                }
+                return;
             }
             for (int i = 0; i < _files.Count; i++)
             {
